Two date ranges that cover the same calendar days compare as different whenever one of their ends happens to carry a time of day. A range ending on 31 March at midnight is not equal to one ending on 31 March at 14:30, although both describe the same span of days.

Ranges should be equal when they start on the same day and end on the same day, and equal ranges must keep hashing alike. The stored From and To values, and the printed text, must stay exactly as they are. Please bring the descriptive comments in line.

The class describes itself as a date range, but its equality works on instants. The comparison in Equals is m_from == theDateData.m_from && m_to == theDateData.m_to, and the DateTime equality operator compares the full tick count. Any stray hour, minute or fraction of a second at either end is therefore enough to make two ranges differ, even when they start and end on the same days.

That matters because nothing stops a time of day from getting in. The two-argument constructor assigns from and to straight into the fields, so whatever the caller holds is what the range holds. I know that elsewhere in the program a working date is passed directly as the end of a report range, and that the period-building code takes the Date part of an end before computing a month end from it. So values with a time component are probably something this type meets in practice, though I would still have to check where they arise.

Take one range from 1 March 2024 00:00 to 31 March 2024 00:00, and a second from 1 March 2024 00:00 to 31 March 2024 14:30. Under the present comparison the From test is true, the To test is false, and Equals returns false. With both sides reduced to their Date, each To becomes 31 March 2024 00:00, both tests are true, and Equals returns true. That is the answer I expect from something that calls itself a date range.

The opposite case has to keep working. A range ending 31 March 2024 23:59:59 and one ending 1 April 2024 00:00 are a second apart, but they end on different days. Their Date values are 31 March and 1 April, so they remain unequal. This is why I compare calendar days and do not accept a tolerance such as "less than 24 hours apart". A tolerance would join ends across midnight, and it would not be transitive, which Equals has to be. Comparing Date values is a proper equivalence.

The obvious alternative is to strip the time when a value is stored, starting in the constructor. I decide against it. Code that reads From or To would then receive something other than what it supplied, and a caller that uses an end-of-day time as an upper bound could silently lose the last day's entries. The weakness is in how ranges are compared, not in what they hold, so the comparison is where I fix it. The cost is that two equal ranges may carry different times, and the comments need to say so plainly.

GetHashCode has to move together with Equals. Today it adds m_from.GetHashCode() and m_to.GetHashCode(), and those hashes depend on the full tick count. If only Equals changed, the two March ranges above would be equal while generally producing different hashes, and a dictionary or hash set would treat them as separate keys. Hashing m_from.Date and m_to.Date gives both ranges the same two inputs and so the same sum.

I keep the sum itself. It is symmetric, so a range with its ends exchanged still collides with the original, but a collision between unequal objects is allowed and only costs a little lookup time. Replacing the way the two hashes are combined would be a separate concern with nothing to do with the time of day.

The existing remark about that symmetry does need a correction, though. It says a swapped range is unequal. Under day comparison there is an exception: a range from 5 March 09:00 to 5 March 17:00 and its swapped counterpart both start and end on 5 March, so they become equal. For ends on different days the swapped range stays unequal, and I word the comment to separate the two situations.

ToString keeps its present output. It formats both ends with the current culture's default DateTime format, which includes the time, so two ranges that compare equal may print differently. I leave that alone because the text shows what is actually stored, which is useful when someone wonders where a time came from. It is worth a sentence in the comment there, since the mismatch could otherwise look like a mistake.

The remaining edge cases hold up. An end left at DateTime.MinValue is already at midnight, so its Date is the same value and comparisons between unset ranges do not change. DateTime.Date keeps the Kind of the value, and DateTime equality ignores Kind both before and after, so no new distinction between local and universal times appears. The reference shortcut and the null result for foreign types are not affected, because only the final comparison changes. Any pair that is equal today stays equal, as identical instants always fall on the same day.

A test should pin down the two March ranges as equal with matching hash codes, and repeat that with the stray time on the From end. It should also check that 31 March 23:59:59 and 1 April 00:00 as ends stay unequal, that a multi-day range differs from its swapped form, and that a range built with 14:30 still returns 14:30 from To. That last check guards against someone later moving the truncation into storage.

@@ -1,7 +1,8 @@
 /*
- * Mutable, serializable date range with value equality: two instances are equal when both From and
- * To match exactly, and Clone copies both dates into a new instance. No ordering between From and
- * To is enforced.
+ * Mutable, serializable date range with value equality by calendar day: two instances are equal
+ * when their From dates fall on the same day and their To dates fall on the same day, whatever the
+ * time of day at either end. From and To themselves keep the time they were given, and Clone copies
+ * both values unchanged into a new instance. No ordering between From and To is enforced.
  */
 using System;
 
@@ -22,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Stores both dates as given. A time of day is kept, but it plays no part when ranges are
+        /// compared.
+        /// </summary>
+        /// <param name="from">first day of the range</param>
+        /// <param name="to">last day of the range</param>
         public FromToDateData(DateTime from, DateTime to)
         {
             m_from = from;
@@ -50,7 +57,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Both ends use the current culture's default DateTime format.
+            // Both ends use the current culture's default DateTime format. That includes the time
+            // of day, so two ranges that compare equal can still print differently.
             return "From(" + From.ToString() + ")  To(" + To.ToString() + ")";
         }
 
@@ -67,6 +75,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// returns true when the other object is a range that starts on the same calendar day and
+        /// ends on the same calendar day as this one.
+        /// </summary>
+        /// <remarks>
+        /// The time of day at either end is ignored. Ends on different days are never equal, even
+        /// when they are only moments apart around midnight.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             bool result;
@@ -81,8 +97,11 @@
                 if (theDateData == null)
                     result = false;
                 else
-                    result = (m_from == theDateData.m_from &&
-                        m_to == theDateData.m_to);
+                {
+                    // Compare whole days: a stray time of day does not make it another range.
+                    result = (m_from.Date == theDateData.m_from.Date &&
+                        m_to.Date == theDateData.m_to.Date);
+                }
             }
 
             return result;
@@ -90,9 +109,14 @@
 
         public override int GetHashCode()
         {
-            // Summing the two hashes keeps equal ranges hashing alike; a swapped range with From
-            // and To exchanged hashes the same but is unequal.
-            return m_from.GetHashCode() + m_to.GetHashCode();
+            // Only the days are hashed, because Equals ignores the time of day and equal ranges
+            // have to hash alike.
+            int fromDayHash = m_from.Date.GetHashCode();
+            int toDayHash = m_to.Date.GetHashCode();
+
+            // A swapped range with From and To exchanged gives the same sum. It is still unequal,
+            // unless both ends fall on the same day.
+            return fromDayHash + toDayHash;
         }
         #endregion
     }
